The API client can fetch a file from the member backend, such as a PDF, but it cannot send one: every request body goes out as JSON. A screen that wants to submit a photo or a scanned document would have to build its own HTTP call and repeat the token and error handling.

Let callers post a single file as a multipart form, choosing the form field name, file name and, optionally, content type. The answer should come back in the same wrapped form as other calls. The supplied file stream may be closed afterwards. Existing JSON calls must behave exactly as before.

The client has one way to put a body on a request. SendAsync takes an object, runs it through JsonConvert.SerializeObject and wraps the text in a StringContent marked application/json. PostAsync and PutAsync hand their body straight to it. In the other direction there is already a path for files, since the comment below the verb helpers speaks of a file the backend answers, such as a PDF. Uploads have no counterpart.

Passing a file to the existing helper does not get around this. If a caller gives PostAsync a FileStream as the body, the present lines hand the stream object itself to the JSON serialiser, which looks at its properties and not at the bytes it holds. The parameter is typed object, so the compiler says nothing. The cause is that building the content and sending the request sit in one method, with no point at which another kind of content can enter.

I split SendAsync at that point. A private SendContentAsync takes ready-made HttpContent, or null, and does everything from creating the request onwards: the bearer token, the send and the handling of the answer. SendAsync keeps its public signature and only turns the object into JSON content. The new PostFileAsync builds a multipart form and goes through the same private method, so an upload is authorised and answered like any other call. The alternative is a self-contained upload method with its own request and its own catch block, but a further copy of the token and error code would soon drift from the first.

Another option is to let SendAsync test whether the body is already an HttpContent and use it as it is. That is shorter, but it hides a second meaning behind an object parameter and leaves each caller to assemble the multipart form. A named method with typed arguments says what is needed. The field name is required, because only the endpoint decides it and a guessed default would fail in a confusing way. The content type does have a sensible neutral default, application/octet-stream.

Two examples show the difference. Posting a body of new { id = 5 } produces the text {"id":5} as application/json under the present lines, and the new lines produce the same; a DELETE, whose body is null, carries no content in either. Uploading a stream with field name photo, file name me.jpg and content type image/jpeg has no working equivalent today. With the new method it goes out as multipart/form-data with one part, named photo, carrying me.jpg as its file name, image/jpeg as its type and the raw bytes as its content.

Stream ownership needs to be settled and written down. StreamContent closes the stream it wraps when it is disposed, and disposing the request disposes its content, so the caller's stream is closed after a normal send anyway. I also put the part in a using declaration, so that the stream is closed when an argument is refused before the send, for example an empty file name or a malformed content type. Disposing it twice is harmless. The stream is read from its current position, so a caller who has just written to a MemoryStream has to rewind it first.

SendAsync stays async and awaits the private method. If it merely returned the task, a body that cannot be serialised would throw at the call itself and no longer through the awaited task, which is a change a caller could notice. AppInboxService receives this client through its constructor and PFX.cs keeps one in a field; neither is affected, because no existing public signature changes. Uploads share the same HttpClient, so its timeout covers them too, and whether that is generous enough for large files on slow lines still has to be checked.

A test should use a local listener and pin down the upload's field name, file name, part type and bytes, along with the bearer header when a token is stored. It should also confirm that the stream is closed afterwards, including when the file name is empty. For the JSON side, one POST with a body and one DELETE without are enough to show that the split leaves the payload and content type alone.

@@ -1,8 +1,10 @@
 /*
- * Sends JSON requests to the member backend and wraps every answer in a PFXResponse with a
- * Success, Failure or NetworkError code. Each request reads the access token fresh and adds it as
- * a Bearer header when present. SendAsync serialises the body and parses the reply. GetStreamAsync
- * returns the raw body stream instead, and the verb helpers all go through SendAsync.
+ * Sends JSON requests and file uploads to the member backend and wraps every answer in a
+ * PFXResponse with a Success, Failure or NetworkError code. Each request reads the access token
+ * fresh and adds it as a Bearer header when present. SendAsync serialises the body and parses the
+ * reply. PostFileAsync sends a file as a multipart form and parses the reply the same way.
+ * GetStreamAsync returns the raw body stream instead, and the other verb helpers all go through
+ * SendAsync.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The app's HTTP client for the member backend at the ApiServerBaseUri setting: JSON both ways,
-    /// and the signed-in member's access token on every call.
+    /// files uploaded as multipart forms, and the signed-in member's access token on every call.
     /// </summary>
     public class ApiClient
     {
@@ -39,6 +41,22 @@
         public Task<PFXResponse<T>> PutAsync<T>(string path, object body) => SendAsync<T>(HttpMethod.Put, path, body);
 
         public Task<PFXResponse<T>> DeleteAsync<T>(string path) => SendAsync<T>(HttpMethod.Delete, path, null);
+
+        /// <summary>
+        /// Uploads one file as a multipart form, under the field name the endpoint expects; the reply
+        /// and a failed call answer as SendAsync's do. The stream is read from its current position
+        /// and is closed when the call ends.
+        /// </summary>
+        public async Task<PFXResponse<T>> PostFileAsync<T>(string path, string fieldName, Stream file, string fileName, string contentType = "application/octet-stream")
+        {
+            // Disposing the part closes the caller's stream, even when an argument below is refused
+            // and nothing is sent.
+            using var part = new StreamContent(file);
+            part.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+            var form = new MultipartFormDataContent();
+            form.Add(part, fieldName, fileName);
+            return await SendContentAsync<T>(HttpMethod.Post, path, form);
+        }
 
         /// <summary>
         /// A file the backend answers, such as a PDF; a failed call answers as SendAsync's does.
@@ -71,13 +89,20 @@
         /// </summary>
         public async Task<PFXResponse<T>> SendAsync<T>(HttpMethod method, string path, object body)
         {
-            // The request and the response are both disposed when the method returns.
-            using var request = new HttpRequestMessage(method, path);
+            var content = body is null ? null : new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            return await SendContentAsync<T>(method, path, content);
+        }
+
+        /// <summary>
+        /// Sends content that is already built, or none when it is null, and wraps the answer.
+        /// </summary>
+        async Task<PFXResponse<T>> SendContentAsync<T>(HttpMethod method, string path, HttpContent content)
+        {
+            // The request, with its content, and the response are disposed when the method returns.
+            using var request = new HttpRequestMessage(method, path) { Content = content };
             var token = CredsManager.LoadAccessToken();
             if (!string.IsNullOrEmpty(token))
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            if (body is not null)
-                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             try
             {
                 using var response = await _http.SendAsync(request);
